The discipline property is shown as a single-line text field limited to 100 characters, but the text it writes is stored exactly as it arrives. That covers the selector's constant sub-discipline, the grouping path found for a file, and any injected value. Leading or trailing spaces, tabs, line breaks and over-long paths all end up in the field, and the display value repeats them. The value should read cleanly on one line: no surrounding whitespace, single spaces inside, and never longer than the field's maximum length. Missing values should stay missing.

The property declares a `MaxLength` of 100 and `PropertyTypeEnum.Text`, so in the interface it is a short, single-line text field. None of the code that fills `TextValue` respects that shape. `PopulateValues` assigns `disciplineSelection.ConstantValueSubDiscipline` directly for a constant sub-discipline. Otherwise it assigns whatever `TryFindDrawingGroupPathFor(file.Guid, disciplineSelection.SubDiscipline)` returns. `TryParseValue` stores `Convert.ToString(valueToInject)` as is. `GetDisplayValue` then shows the stored `TextValue` unchanged. Whatever whitespace or length the source text has reaches the field and the display unmodified.

Two examples show the difference. Take a constant value of "  Structural\n  Steel  ". Today that whole string, including the line break and the padding, becomes the text value, and the display shows it the same way. After the change it becomes "Structural Steel". Now take a grouping path of 130 characters with no unusual whitespace. Today all 130 characters go into a field whose declared maximum is 100, so the backend probably rejects or cuts it somewhere else. After the change the stored and displayed value is its first 100 characters, with any trailing space at the cut removed.

The cause is simply that no single place decides what a well-formed value for this field looks like. Three writers and one reader each handle the raw string on their own. I want one private helper that turns any candidate text into its field form, and every writer and the display reader will go through it. Putting this logic in one spot also keeps the three assignment sites from drifting apart later.

The helper treats null as null. A missing grouping path, or a null constant value, must keep meaning "no value", not become an empty string. For any other string it walks the characters once with a `StringBuilder`. Whitespace characters are not appended directly. Instead they set a pending-space flag, but only once something has already been written. When the next non-whitespace character arrives, one space goes in first. As a result, leading whitespace is dropped, trailing whitespace is never written, and every inner run of spaces, tabs or line breaks becomes exactly one space. `char.IsWhiteSpace` covers the line-break and tab cases a selector or injected value is likely to carry. This needs `System.Text`, so that import goes at the top.

After the whitespace pass, the result is clipped to `MaxLength` characters if it is longer. I read the instance property rather than repeating 100 in the helper, so the clip always follows the declared field length. A naive substring could split a surrogate pair and leave a lone high surrogate at the end. That renders as a broken glyph and can upset serialisation. So if the character just before the cut is a high surrogate, the cut moves back by one. The clipped text is also trimmed at the end, because the cut can land right after one of the single spaces the first pass kept.

I considered two alternatives and rejected both. One was to reject over-long values in `TryParseValue` with an error, since that method already has an `errorMessage` path. That would need a new message next to the existing resource-based ones. It would also not help `PopulateValues`, which has no error channel and writes grouping paths the user never typed. The other was to put the tidying in `GetDisplayValue` alone. That would make the display look right while the payload still carried the raw text, so what the user sees and what is uploaded would disagree. Normalising at write time, and again at display time, keeps the two the same.

The display path still gets the helper even though the writers already normalise. `TextValue` on a payload can also be set by code outside this class, for example by whatever prepares the payload before `PopulateValues` runs, and `GetDisplayValue` should present those values in the same form. For values this class wrote, the second pass does nothing: normalising an already-normal string gives the same string. The doc comment on `GetDisplayValue` currently says only that it reads through `GetModelForUpload`, while the static `GetTextValue` reads by the literal id. I will extend it to say that the display value is tidied and `GetTextValue` returns the raw stored text. `GetTextValue` itself stays as it is, because it is static and cannot reach `MaxLength`, and because callers elsewhere may depend on the raw value.

In `PopulateValues` the control flow stays exactly as it is. Without a selector the method still returns before touching any file. A constant sub-discipline still wins, and the `continue` still skips the grouping lookup. When the sub-discipline is blank and not constant, the file's existing text is still left alone. Only the two assigned values pass through the helper, so the comments about those branches stay true. One small consequence: a whitespace-only constant value used to be stored as spaces and is now stored as an empty string. `IsSatisfied` uses `string.IsNullOrWhiteSpace`, so it treats both as blank, and nothing changes there.

In `TryParseValue` the comment says `Convert.ToString` turns null into an empty string, so the branch always succeeds. That remains true: the helper maps an empty string to an empty string and never returns null for a non-null input. The branch still returns `true` whenever `itemPayload` is present. The error branch and its message composition stay untouched. I am deliberately not switching the conversion to the invariant culture. That would change how injected numbers and dates read for users, and it is a separate decision from tidying whitespace and length.

The `MaxLength` override keeps returning 100. I add a short comment to it saying that values written by this property are clipped to that length, because that is now a guarantee the class makes rather than only a hint to the interface. The file's header comment describes what `PopulateValues` and `TryParseValue` write. It gets one more sentence saying that written and displayed values are trimmed, collapsed to single spaces and clipped to the maximum length. Otherwise that comment would describe the values as stored verbatim, which would no longer be accurate.

Callers will notice four effects. Populated and injected text values no longer carry surrounding or repeated whitespace. They never exceed 100 characters. The display value is tidied in the same way. Null values stay null. Nothing else changes: property name, id, asset types, display order, payload construction, `IsSatisfied`, `IsFolderExcluded`, `IsApplicable` and `GetModelRPCValue` all stay as they are.

A test should pin these cases. A null source stays null through `PopulateValues`. An empty or whitespace-only injected value becomes an empty string, and `TryParseValue` still returns true. A value with leading, trailing and inner tabs and line breaks comes out with single spaces and no padding. A string of exactly 100 characters is unchanged, while one of 101 characters becomes 100. A string whose 100th character is the high half of a surrogate pair is cut to 99. A cut that lands right after a kept space loses that space. `GetDisplayValue` on a payload whose `TextValue` was set with messy whitespace shows the tidied form, while `GetTextValue` still returns the raw text.

@@ -3,9 +3,12 @@
  * selector. PopulateValues writes either the selector's constant sub-discipline or a grouping path
  * found by the file's Guid. IsSatisfied holds once any model file carries a non-blank value.
  * GetModelRPCValue always fails, while TryParseValue stores any injected value as text.
+ * Every value written or displayed is trimmed, has inner whitespace runs collapsed to single
+ * spaces and is clipped to MaxLength, so it reads cleanly in the single-line text field.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Calbedex.Plugins.Core.RPC;
 using Calbedex.Plugins.Core.Upload.RPC.Models;
 
@@ -27,6 +30,9 @@
     public override EntityId PropertyDefinitionId => (EntityId)(long)propertyId;
 
     public override List<AssetType> RequiredAssetTypes => new List<AssetType> { AssetType.Drawing, AssetType.View };
+    /// <summary>
+    /// Values written by this property are clipped to this length before they are stored.
+    /// </summary>
     public override int MaxLength => 100;
 
     public override int DisplayOrder => 20;
@@ -95,14 +101,14 @@
             // A constant sub-discipline wins, and the grouping lookup is skipped for that file.
             if (disciplineSelection.ConstantSubDiscipline) // Fixed Sub Discipline
             {
-                itemPayload.TextValue = disciplineSelection.ConstantValueSubDiscipline;
+                itemPayload.TextValue = NormalizeText(disciplineSelection.ConstantValueSubDiscipline);
                 continue;
             }
 
             // When the sub-discipline is blank and not constant, the file's existing text is left
             // unchanged.
             if (!String.IsNullOrWhiteSpace(disciplineSelection.SubDiscipline))
-                itemPayload.TextValue = ctx.GetDeepGroupings().TryFindDrawingGroupPathFor(file.Guid, disciplineSelection.SubDiscipline);
+                itemPayload.TextValue = NormalizeText(ctx.GetDeepGroupings().TryFindDrawingGroupPathFor(file.Guid, disciplineSelection.SubDiscipline));
         }
     }
 
@@ -110,9 +116,9 @@
     {
         if (itemPayload is not null)
         {
-            // Convert.ToString turns a null value into an empty string, so this branch always
-            // succeeds.
-            itemPayload.TextValue = Convert.ToString(valueToInject);
+            // Convert.ToString turns a null value into an empty string, which NormalizeText keeps
+            // as an empty string, so this branch always succeeds.
+            itemPayload.TextValue = NormalizeText(Convert.ToString(valueToInject));
             return true;
         }
 
@@ -122,10 +128,45 @@
     }
 
     /// <summary>
-    /// Reads through GetModelForUpload, while the static GetTextValue reads the file's property by
-    /// its literal id.
+    /// Reads through GetModelForUpload and shows the text in its tidied single-line form, while the
+    /// static GetTextValue reads the file's property by its literal id and returns the raw text.
     /// </summary>
-    public override string GetDisplayValue(PluginWeb_File file) => GetModelForUpload(file)?.TextValue;
+    public override string GetDisplayValue(PluginWeb_File file) => NormalizeText(GetModelForUpload(file)?.TextValue);
+
+    /// <summary>
+    /// Tidies a value before it is shown in or written to the single-line text field: surrounding
+    /// whitespace is removed, every run of inner whitespace (tabs, line breaks, repeated spaces)
+    /// becomes one space, and the result is clipped to <see cref="MaxLength"/> characters without
+    /// splitting a surrogate pair. A null value stays null.
+    /// </summary>
+    private string? NormalizeText(string? value)
+    {
+        if (value is null) return null;
+
+        var builder = new StringBuilder(value.Length);
+        var pendingSpace = false;
+        foreach (var ch in value)
+        {
+            if (char.IsWhiteSpace(ch))
+            {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+            builder.Append(ch);
+        }
+
+        if (builder.Length <= MaxLength) return builder.ToString();
+
+        var cut = MaxLength;
+        if (cut > 0 && char.IsHighSurrogate(builder[cut - 1])) cut--;
+        return builder.ToString(0, cut).TrimEnd();
+    }
 
     public override bool IsApplicable(UploadContext ctx, List<PluginWeb_File> files) => true;
 }
